The integer spin box has a fixed range. The down button stops at 1 and the up button has no upper limit. At int.MaxValue it even wraps around and the text turns into garbage. Forms that need a range such as 0–10 or 5–99 cannot get one. Typed text and values set from code are not checked against any bound either.

The control should expose a settable minimum (not negative, default 1) and maximum (default int.MaxValue). It should start at the minimum. The buttons must stay inside the range. Values written from code must be clamped. Typed numbers must be pulled back into range when the text box loses focus.

Today the control hard-codes its range in two places. The down handler computes `num = current - 1` and writes it only when `num > 0`, so the lowest reachable value is 1. The up handler writes `current + 1` with no check at all. The Loaded handler sets `this.Value = 1`, and the `Value` setter writes whatever integer it gets straight into the text box. A user of the control cannot ask for a different range, and nothing stops a value from being out of any range.

The up handler has a real defect. With the text at "2147483647", `current + 1` overflows to int.MinValue. The text becomes "-2147483648", and the TextChanged filter strips the minus sign, leaving "2147483648". That no longer parses as int, so the next up press treats it as 0 and jumps to 1. A maximum whose default is int.MaxValue fixes this for free, because up simply stops there.

I am adding two plain CLR properties, `Minimum` and `Maximum`, backed by `_minimum = 1` and `_maximum = int.MaxValue`. The defaults reproduce today's lower bound exactly. The control has no dependency properties and no default style key, so turning these into dependency properties would bring in a metadata style the class does not use. Plain properties match how `Value` is already written. I considered making the setters throw when Maximum goes below Minimum. Instead the setters drag the other bound along, so the two can be set in either order without a transient exception.

Minimum cannot be negative. The TextChanged filter keeps only the digits 0 to 9, so a minus sign can never survive in the text box, and a negative bound could never be shown. I throw ArgumentOutOfRangeException for a negative Minimum or Maximum rather than clamping silently, because a caller asking for -5 has a real misunderstanding. The type already lives in System, which the file imports. Because Maximum is never negative, the rule "Maximum below Minimum lowers Minimum" can never push Minimum negative.

The clamping lives in the `Value` setter. Values below `_minimum` become `_minimum`, and values above `_maximum` become `_maximum`, before the text is written. The buttons then go through `Value` instead of assigning `_textBox.Text` themselves, so there is one place that enforces the range. Up becomes `this.Value = current < _maximum ? current + 1 : _maximum`. Down writes `current - 1` only when `current > _minimum`. With the default Minimum of 1 this is the same test as today's `num > 0`, since `current - 1 > 0` is `current > 1`.

Two examples with the default range. Text "1", press down: today `num` is 0 and nothing is written. After the change `current > _minimum` is false and nothing is written, so the text is still "1". Text empty, press up: today TryParse fails, `current` is 0 and the text becomes "1". After the change `current < _maximum` gives 1, the setter leaves it alone, and the text is "1". With Minimum 5 and empty text, up gives 1, which the setter lifts to 5, the answer a user expects. The comment above the TryParse in the down handler currently says that up gives 1, so I reword it to say that up gives Minimum and down does nothing.

Typed text needs care. Clamping inside TextChanged would make typing impossible: with Minimum 12, the first keystroke "1" would jump to 12 before the "2" arrives. So I leave the filter alone and add a LostFocus handler on the text box, wired in Loaded next to TextChanged. It parses the text and assigns it back through `Value`. If the text does not parse, the filter guarantees it is digits only, so it is either empty or too large for int. Empty becomes the minimum, and too large becomes the maximum. A side effect is that "007" is written back as "7" when focus leaves. That normalisation is harmless and consistent with what `Value` reports.

Changing a bound while a number is shown should also pull that number into range. Otherwise a form that lowers Maximum to 10 keeps showing 50. Both setters call a small private helper. If the template is loaded and the text parses, the helper reassigns it through `Value`. I skip unparseable text there on purpose, so that setting a bound does not overwrite a field the user has just cleared. The blur handler deals with that case. The helper also does nothing before loading, which fits how `Value` already ignores writes when `_textBox` is null.

Loaded now sets `this.Value = Minimum` instead of 1. With the default this is the same "1", and a control declared with `Minimum="5"` in XAML starts at 5. XAML sets properties before Loaded fires, so the bound is known by then. The comment about setting the value after the filter is wired stays true and stays in place.

Callers will notice a few things. Writing `Value = 0` or a negative number from code now shows "1" (or the current Minimum) where it used to show "0" or the digits with the minus stripped. Up at int.MaxValue now stays put instead of wrapping. The getter is unchanged, so while the user is mid-typing it can still return a number outside the range until the text box loses focus. The header comment at the top of the class says the value starts at 1 and that down only stops above zero, so I rewrite it to describe the range, the clamping setter and the blur behaviour.

A test should pin down the following. Defaults of 1 and int.MaxValue keep today's down behaviour at 1. Up at int.MaxValue leaves "2147483647". Setting Maximum below Minimum lowers Minimum and the reverse raises Maximum. Negative bounds throw. `Value = 20` with Maximum 10 shows "10". Typing "50" and moving focus away with Maximum 10 shows "10". Clearing the box and moving focus away shows the Minimum. Lowering Maximum below the shown number pulls it down right away.

I also check that nothing recurses badly. The LostFocus handler and the helper write through `Value`, which sets `Text`. That raises TextChanged, whose filter rewrites `Text` with the same digits, and WPF does not raise TextChanged again for an identical string. This is the same round trip the buttons already cause today.

@@ -1,9 +1,10 @@
 /*
  * Builds an integer spin box from a control template. On the first Loaded with a template, it
  * finds the text box and two repeat buttons by part name, wires their events and sets the value to
- * 1. Every text change strips non-digit characters. Up adds one, and down subtracts one only while
- * the result stays above zero. Value reads and writes the text box directly, so before loading it
- * returns 0 and ignores writes.
+ * Minimum. Every text change strips non-digit characters, and leaving the text box pulls the typed
+ * number back into the Minimum..Maximum range. Up adds one and down subtracts one, neither going
+ * past the range. Value reads and writes the text box directly, clamping writes to the range, so
+ * before loading it returns 0 and ignores writes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +24,8 @@
         private TextBox _textBox;
         private RepeatButton _buttonUp;
         private RepeatButton _buttonDown;
+        private int _minimum = 1;
+        private int _maximum = int.MaxValue;
 
 
         static NumericUpDown()
@@ -56,8 +59,9 @@
                 _textBox_SizeChanged(null,null);
 
                 _textBox.TextChanged += new TextChangedEventHandler(_textBox_TextChanged);
+                _textBox.LostFocus += new RoutedEventHandler(_textBox_LostFocus);
                 // Set after the filter is wired, so the initial text also goes through it.
-                this.Value = 1;
+                this.Value = Minimum;
             }
         }
 
@@ -78,6 +82,21 @@
             _textBox.Text = buffer;
         }
 
+        void _textBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            int current;
+            if (int.TryParse(_textBox.Text, out current))
+            {
+                this.Value = current;
+            }
+            else
+            {
+                // The filter leaves only digits, so text that does not parse is either empty or
+                // too large for int.
+                this.Value = _textBox.Text.Length == 0 ? _minimum : _maximum;
+            }
+        }
+
         void _textBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             double height = _textBox.ActualHeight;
@@ -89,13 +108,12 @@
         {
             int current;
             // If parsing fails, current is 0: empty text or a digit run beyond int range makes up
-            // give 1.
+            // give Minimum and down do nothing.
             int.TryParse(_textBox.Text, out current);
-            int num = current - 1;
-            // At 1, num is 0, so the text stays 1.
-            if (num > 0)
+            // At Minimum the text stays as it is.
+            if (current > _minimum)
             {
-                _textBox.Text = Convert.ToString(num);
+                this.Value = current - 1;
             }
         }
 
@@ -103,8 +121,16 @@
         {
             int current;
             int.TryParse(_textBox.Text, out current);
-            int num = current + 1;
-            _textBox.Text = Convert.ToString(num);
+            // Stops at Maximum, which also keeps int.MaxValue from wrapping around.
+            this.Value = current < _maximum ? current + 1 : _maximum;
+        }
+
+        private void ClampShownValue()
+        {
+            int current;
+            // Unparseable text is left for the text box's LostFocus to settle.
+            if (_textBox != null && int.TryParse(_textBox.Text, out current))
+                this.Value = current;
         }
 
         public int Value
@@ -120,9 +146,42 @@
             }
             set
             {
+                if (value < _minimum)
+                    value = _minimum;
+                else if (value > _maximum)
+                    value = _maximum;
                 if (_textBox != null)
                     _textBox.Text = Convert.ToString(value);
             }
         }
+
+        public int Minimum
+        {
+            get { return _minimum; }
+            set
+            {
+                // The filter strips minus signs, so a negative number could never be shown.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Minimum cannot be negative.");
+                _minimum = value;
+                if (_maximum < value)
+                    _maximum = value;
+                ClampShownValue();
+            }
+        }
+
+        public int Maximum
+        {
+            get { return _maximum; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Maximum cannot be negative.");
+                _maximum = value;
+                if (_minimum > value)
+                    _minimum = value;
+                ClampShownValue();
+            }
+        }
     }
 }
